When something is wrong, the 2D pressure map fails with bare exceptions that say nothing useful. If the "connecteur" or "target" object is missing from the scene, Start throws a NullReferenceException, and then Update keeps failing on every frame. A frame smaller than 2 × 2 or not square breaks the upscaling or the drawing loops partway through. Saving a frame larger than 40 × 40 fails with an index error after the saved matrix has already been overwritten.

Each of these cases should produce a message that names the actual problem. Bad input should be caught before any state is touched. A missing marker should not stop the map from drawing.

Start finds the "connecteur" GameObject and immediately calls GetComponent on it. If the scene has no object with that name, Find returns null and Start dies with a NullReferenceException. The same happens when the object exists but has no TCPconnect component. Start then stops before it reads the grid size or builds the first texture. Unity keeps calling Update, which dereferences lescriptconnexion in its frame-counter check and throws again every frame. The console fills with identical NullReferenceExceptions, and none of them names the missing object.

The "target" lookup has the same shape: Find followed by GetComponent with no check. Update later moves target.transform whenever CopX is at least 1, so a missing marker is also a crash.

For the connection, I want a Debug.LogError that names "connecteur" or TCPconnect, then enabled = false and an early return. Without a connection the component has nothing to draw, and disabling it stops Update from repeating the failure every frame.

The marker is a different matter. It only decorates the map, so a missing "target" should not take the heatmap down with it. Start will log a warning and leave target null. The marker step in Update gains a target != null condition, and the comment above it says the step is skipped when no marker was found.

I considered also checking sizeX in Start. The texture is built from it, but the connection component may only know the real size after its handshake. Rejecting a zero there could disable a map that would otherwise work, so I leave Start's size handling alone.

The frame itself is the more interesting gap. Update hands lescriptconnexion.DernTrame_Tableau straight to resizeBilinearGray2D three times. That method always reads pixels[x + 1, y] and pixels[x, y + 1], so it needs both dimensions to be at least 2.

After the upscaling, the pixel loops assume a square grid. The texture is created with width GrandTableau.GetLength(0) and height GetLength(1). The loops write SetPixel(j, GetLength(0) - 1 - i) with j running up to GetLength(1). On a non-square grid the x coordinate can run past the width and the y coordinate past the height.

Consider a 1 × 40 frame with a positive maximum. Today the first resize builds a 2 × 80 target with x_ratio of 0. At the first cell it reads pixels[1, 0] and throws IndexOutOfRangeException from deep inside the interpolation, with nothing tying the error to the frame that caused it.

NumTrameDessinee has already been set to the new counter by then, so the bad frame is not retried. Each later bad frame throws the same way.

With the change, Update asks a small private helper to describe what is wrong with the raw frame. The helper returns null when the frame is usable. Otherwise it returns a sentence that gives the dimensions and the reason.

For the 1 × 40 frame, the log reads "Affichage2D: frame N skipped, the frame is 1 x 40 but at least 2 x 2 is needed for the bilinear upscaling", where N is the counter value. Update returns at that point, which is safe because nothing follows that block in Update. The last good texture and the marker stay where they were.

The check sits before the marker move on purpose, so a rejected frame does not shift the target. A 40 × 40 frame passes the helper and follows exactly the path it follows today: three doublings to 320 × 320, the same colours and the same bottom-up rows. The test that reads pixel (5, 319) of a 320-pixel texture is therefore unaffected.

The helper is also the right place for a null frame. If the counter advances while DernTrame_Tableau is still null, the log now says so instead of GetLength failing inside the resize.

resizeBilinearGray2D is public, so it deserves its own argument checks and should not rely on Update's. I add three, in order:
- a null grid raises ArgumentNullException naming pixels;
- a factor below 1 raises ArgumentOutOfRangeException naming the offending factor and quoting both values;
- a dimension below 2 raises ArgumentException quoting the actual size.

The factor check matters. A factor of 0 currently divides by zero in x_ratio, which gives infinity, and silently returns an empty grid. A negative factor currently fails in the array allocation with an OverflowException that mentions neither factor. A factor of exactly 1 is still accepted: x_ratio becomes (w - 1) / w, so x + 1 stays in range. I update the doc comment so that it states what the method throws.

SaveLastMAtrixInterpo has a subtler problem. It replaces SaveData.SaveMatrice with a fresh 40 × 40 array before it copies anything.

Take a 48 × 48 frame. The copy fills row 0, columns 0 to 39, then throws IndexOutOfRangeException at j = 40. The static store is left holding one partial row and zeros elsewhere, while valmaxmatrice still has the previous frame's value. Affichage_cube.Start reads both, so a failed save silently corrupts what the 3D view loads. It also fails with a NullReferenceException if no connection was found or no frame has arrived yet.

I move every check ahead of the allocation: no connection, no frame yet, and a frame larger than 40 in either dimension. Each failure throws InvalidOperationException with a message that names the limit or the missing piece. A failed save now leaves SaveData exactly as it was, and callers see one exception type with a readable text instead of two unrelated runtime errors. A frame of 40 × 40 or smaller copies exactly as before, which is what the capture test relies on. The doc comment now describes this behaviour.

Finally, DefineColorMeth2 and the PaletteCouleurs it indexes are both static, and the palette is only built in Start. Callers such as the tests can call DefineColorMeth2 directly. Before any Affichage2D has started, they get a NullReferenceException from the array index. An InvalidOperationException that says the palette is built in Start tells them what to do. I do not range-check valcoul there, because that would add a throw on the hot rendering path for a value that Update already keeps within 0 to 255.

Tests should pin down several things:
- resizeBilinearGray2D throws the documented exception types for a 1 × 5 grid, a zero factor and a null grid, and still returns 80 × 80 from a 40 × 40 grid with factors 2 and 2;
- SaveLastMAtrixInterpo with a 41 × 41 frame throws InvalidOperationException and leaves the previous SaveMatrice and valmaxmatrice untouched;
- a 1 × 40 frame fed through Update logs an error and leaves the previous texture in place;
- DefineColorMeth2(255) still matches the pixel the existing capture test checks.

@@ -66,10 +66,29 @@
 
         //get the script
         GameObject monTCPconnect = GameObject.Find("connecteur");
+        if (monTCPconnect == null)
+        {
+            Debug.LogError("Affichage2D: no GameObject named \"connecteur\" in the scene; the 2D map is disabled.");
+            enabled = false;
+            return;
+        }
         lescriptconnexion = monTCPconnect.GetComponent<TCPconnect>();
+        if (lescriptconnexion == null)
+        {
+            Debug.LogError("Affichage2D: the \"connecteur\" GameObject has no TCPconnect component; the 2D map is disabled.");
+            enabled = false;
+            return;
+        }
        
 
-        target = GameObject.Find("target").GetComponent<Image>();
+        // The marker is optional: without it the map is still drawn, only the pressure centre is
+        // not shown.
+        GameObject objetTarget = GameObject.Find("target");
+        target = objetTarget != null ? objetTarget.GetComponent<Image>() : null;
+        if (target == null)
+        {
+            Debug.LogWarning("Affichage2D: no GameObject named \"target\" with an Image component; the pressure centre marker will not be shown.");
+        }
         redTarget = Resources.Load<Sprite>("target_red");
         greenTarget = Resources.Load<Sprite>("target_green");
        
@@ -100,10 +119,20 @@
                 // stays.
                 if (lescriptconnexion.DernTrame_val_max > 0)
                 {
+                    // A malformed frame is reported once and skipped, so the last good image and
+                    // marker stay on screen instead of the resize or pixel loops throwing.
+                    string probleme = DecritProblemeTrame(lescriptconnexion.DernTrame_Tableau);
+                    if (probleme != null)
+                    {
+                        Debug.LogError("Affichage2D: frame " + NumTrameDessinee + " skipped, " + probleme);
+                        return;
+                    }
+
                     // Maps a 0 to 40 grid coordinate onto -525..525 local units across a 1050-unit
                     // area, with Y inverted through 40 - CopY. For example, CopX 10 and CopY 30
-                    // give (-262.5, -262.5). A CopX below 1 leaves the marker where it was.
-                    if ((int)lescriptconnexion.CopX > 0)
+                    // give (-262.5, -262.5). A CopX below 1 leaves the marker where it was, and
+                    // the step is skipped when no marker was found at Start.
+                    if (target != null && (int)lescriptconnexion.CopX > 0)
                     {
                         target.transform.localPosition = new Vector3(lescriptconnexion.CopX * 1050 / 40 - 525f, (40 - lescriptconnexion.CopY) * 1050 / 40 - 525f, 0);
                     }
@@ -242,12 +271,49 @@
     }
 
     /// <summary>
+    /// Describes why a raw frame cannot be drawn, or returns null when it can. The upscaling needs
+    /// at least 2 x 2 cells, and the drawing loops assume a square grid.
+    /// </summary>
+    private string DecritProblemeTrame(byte[,] trame)
+    {
+        if (trame == null)
+        {
+            return "no frame data (DernTrame_Tableau is null)";
+        }
+        int lignes = trame.GetLength(0);
+        int colonnes = trame.GetLength(1);
+        if (lignes < 2 || colonnes < 2)
+        {
+            return "the frame is " + lignes + " x " + colonnes + " but at least 2 x 2 is needed for the bilinear upscaling";
+        }
+        if (lignes != colonnes)
+        {
+            return "the frame is " + lignes + " x " + colonnes + " but the texture drawing expects a square grid";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Copies the latest raw frame and its maximum into the static SaveData store, where
-    /// Affichage_cube.Start reads them back. The destination is fixed at 40 x 40, so the frame must
-    /// be no larger.
+    /// Affichage_cube.Start reads them back. The destination is fixed at 40 x 40. Without a
+    /// connection, without a frame, or with a larger frame, an InvalidOperationException is thrown
+    /// before SaveData is touched.
     /// </summary>
     public void SaveLastMAtrixInterpo()
     {
+        if (lescriptconnexion == null)
+        {
+            throw new InvalidOperationException("Affichage2D: cannot save the last matrix, no TCPconnect component was found at Start.");
+        }
+        byte[,] trame = lescriptconnexion.DernTrame_Tableau;
+        if (trame == null)
+        {
+            throw new InvalidOperationException("Affichage2D: cannot save the last matrix, no frame has been received yet.");
+        }
+        if (trame.GetLength(0) > 40 || trame.GetLength(1) > 40)
+        {
+            throw new InvalidOperationException("Affichage2D: cannot save a " + trame.GetLength(0) + " x " + trame.GetLength(1) + " frame, SaveData.SaveMatrice holds at most 40 x 40.");
+        }
         SaveData.SaveMatrice = new byte[40, 40];
         for (int i = 0; i < lescriptconnexion.DernTrame_Tableau.GetLength(0); i++)
         {
@@ -304,10 +370,25 @@
     /// <summary>
     /// Enlarges a byte grid by integer factors using bilinear interpolation; each output cell
     /// blends the four source cells around its scaled position. Both source dimensions must be at
-    /// least 2, since x + 1 and y + 1 are always read.
+    /// least 2, since x + 1 and y + 1 are always read, and both factors at least 1. A null grid
+    /// throws ArgumentNullException, a smaller factor ArgumentOutOfRangeException and a smaller
+    /// grid ArgumentException.
     /// </summary>
     public byte[,] resizeBilinearGray2D(byte[,] pixels,  int coefmultipliX, int coefmultipliY)
     {
+        if (pixels == null)
+        {
+            throw new ArgumentNullException(nameof(pixels), "resizeBilinearGray2D needs a grid to enlarge.");
+        }
+        if (coefmultipliX < 1 || coefmultipliY < 1)
+        {
+            throw new ArgumentOutOfRangeException(coefmultipliX < 1 ? nameof(coefmultipliX) : nameof(coefmultipliY),
+                "The enlargement factors must be at least 1, got " + coefmultipliX + " x " + coefmultipliY + ".");
+        }
+        if (pixels.GetLength(0) < 2 || pixels.GetLength(1) < 2)
+        {
+            throw new ArgumentException("The grid to enlarge is " + pixels.GetLength(0) + " x " + pixels.GetLength(1) + " but bilinear interpolation needs at least 2 x 2 cells.", nameof(pixels));
+        }
         var w = pixels.GetLength(0);
         var h = pixels.GetLength(1);
         var w2 = w*coefmultipliX;
@@ -355,6 +436,10 @@
     /// </summary>
     static public Color32 DefineColorMeth2(double  valcoul) {
 
+        if (PaletteCouleurs == null)
+        {
+            throw new InvalidOperationException("Affichage2D.DefineColorMeth2: the colour palette is not built yet; it is created in Affichage2D.Start.");
+        }
         return PaletteCouleurs[GetIndexPalette((byte)valcoul)];
 
     }
